The two end faces of a drawn box do not get a reliable line width all the way round. Each face is a closed outline, but its width is worked out from four corners alone, which says nothing about the side leading back to the first corner. Where corners sit at different distances from the camera, the thickness can drift along a face and jump at its starting corner. Every one of the twelve edges should carry the right width from end to end, corners should look filled, and boxes with a zero-size axis must still draw cleanly.

A box is drawn today with six line renderers. Two of them trace whole faces, using the strokes { 0, 1, 2, 3 } and { 4, 5, 6, 7 }, and the other four are single edges such as { 0, 4 }. The constructor turns on loop for any stroke with more than two indices, so Unity adds the side from the fourth corner back to the first by itself. The table never mentions that side.

The trouble is in how the width is set. Update passes the stroke's points to View.WidthCurve, and for a face that means four points. The call receives nothing else, so it has no way to learn that the renderer closes the path. Four points describe three sides, while the loop draws four. For the two-point strokes the points and the drawn line agree, so only the faces are affected.

The curve probably compensates for depth, since it is built from view-space points, and it probably places its keys by distance along the path. Under that reading I can work through a box of size (2, 4, 6), taking the side from corner 0 to corner 1 as the one of length 2. The three sides the curve knows about measure 2, 6 and 2, ten in total, but the closed outline measures sixteen.

Say the camera calls for a relative width of 1 at corners 0 and 1 and 3 at corners 2 and 3. The curve then holds 1 at time 0, 1 at 0.2, 3 at 0.8 and 3 at 1. If the renderer stretches it over the closed loop, corner 2 falls at 0.5 and gets a width of 2 instead of 3, corner 3 falls at 0.625 and gets about 2.4, and the line arrives back at corner 0 with 3 where it set out with 1. Whatever the renderer does exactly, a curve that ends on corner 3's width cannot also describe a side that ends at corner 0.

The smallest remedy would be to repeat the first corner as a fifth point and switch loop off. The curve would then span all four sides, but the outline would have two loose ends at its first corner while the other three stayed joined, so one corner would look different from the rest. It also keeps bent lines, and a camera-facing line that turns a right angle probably pinches at the bend when the face is seen nearly edge-on.

I prefer to give every edge its own two-point renderer. The file already draws the four edges along y that way, through the same WidthCurve call, so this extends a path in use instead of adding a second kind of stroke. In the example, the edge { 2, 3 } gets a curve from 3 to 3 and the edge { 3, 0 } one from 3 to 1, with no other side to disturb either. A straight segment has no bend to pinch.

The strokes table therefore grows to twelve pairs: four round the lower face, four round the upper face, and the existing four between them. The corner order already runs round each face, so consecutive indices give the sides and the last pair returns to the start. The renderer array is sized from the table, and the constructor and Update both iterate over that array, so the extra renderers need no separate bookkeeping. Stroke 0 still uses the component on the drawing's own object, which is also where the material is read from.

Separating the sides gives up the joins a loop provides. Square-ended segments meeting at a corner would leave small notches, easiest to see with a thick line. I set numCapVertices on every renderer so the ends are rounded and overlap at the corner. The cap reaches half the line width past the corner, about 0.05 at the default thickness of 0.1. That is a slight visible change, and it also applies to the four edges that were already separate. A translucent colour may look a little denser where caps overlap, which I accept.

Flat boxes need care. AddBox hands the caller's size straight to the constructor, so an axis of zero is something a client can ask for. With size (0, 4, 6) a face outline today has coincident corners but still a total length of 12, so WidthCurve has a real distance to work with. Once the sides are separate, four of them become two identical points, and a curve measured along a zero length could divide by zero. How WidthCurve treats that still has to be checked, and I would rather not rely on it.

So Update compares the stroke's two points once they are collected, and if they are equal it disables that renderer and moves on. For size (0, 4, 6) the four edges along x are hidden and the other eight are drawn, which is the rectangle one expects. This also prevents a cap from turning a zero-length edge into a dot. Vector3 equality allows a tiny tolerance, but an edge that short has nothing worth seeing. The comparison runs on every Update, so when the size becomes non-zero again the edge falls through to the usual assignment of Visible.

The cost is twelve renderers per box instead of six, and as many more small width curves per Update. For a debugging aid drawn in modest numbers I think that is a fair price for correct widths. A few comments would become false as well: the description of loops at the top, the note on corner order, the description of the strokes, and the one that speaks of six lines when the frame cannot be drawn in.

A test should pin down that the table holds twelve distinct pairs and that each corner index appears in exactly three of them, which together catch a missing or doubled edge. In the game, I would look at a long box stretching away from the camera and confirm that no face jumps in thickness at its first corner. Then I would set one axis to zero, check that a clean rectangle remains, and restore the size to confirm that the hidden edges return.

@@ -1,10 +1,10 @@
 /*
- * Draws a box as six Unity line renderers: two four-point loops for the faces at the ends of the
- * local y axis, and four two-point lines for the edges joining them. The constructor builds the
- * renderers disabled. Each Update recomputes the eight corners from center, size and rotation in
- * the reference frame. It maps them to world and then view space, and pushes positions, width,
- * color and the first renderer's material to every line. When the frame cannot be drawn in, every
- * line is disabled instead.
+ * Draws a box as twelve Unity line renderers, one two-point line per edge, so that the width of
+ * each edge depends on its own two ends only. Rounded caps fill the corners where edges meet. The
+ * constructor builds the renderers disabled. Each Update recomputes the eight corners from center,
+ * size and rotation in the reference frame. It maps them to world and then view space, and pushes
+ * positions, width, color and the first renderer's material to every line. Edges without length
+ * are disabled, and when the frame cannot be drawn in, every line is disabled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Unit-cube corners: indices 0-3 have y = -1 and 4-7 have y = +1, and each group of four
-        /// is listed in order around its face, so a face loop in strokes walks the face's
-        /// perimeter.
+        /// is listed in order around its face, so each corner shares an edge with the next one in
+        /// its group, and the last corner shares one with the first.
         /// </summary>
         static readonly Vector3d[] corners =
         {
@@ -48,12 +48,28 @@
         };
 
         /// <summary>
-        /// Each entry lists corner indices for one renderer; the first two close into face loops
-        /// and the other four are single edges, so all twelve edges are covered.
+        /// Number of vertices used to round off each end of an edge. The rounded ends overlap
+        /// where edges meet, which fills the corners of the box.
+        /// </summary>
+        const int CapVertices = 4;
+
+        /// <summary>
+        /// Each entry lists the two corner indices of one edge, drawn by one renderer. Edges are
+        /// kept separate, rather than joined into face outlines, because a width curve only
+        /// describes the points it is built from and not the side that closes a loop.
         /// </summary>
         static readonly int[][] strokes = {
-            new[] { 0, 1, 2, 3 },
-            new[] { 4, 5, 6, 7 },
+            // Face at y = -1
+            new[] { 0, 1 },
+            new[] { 1, 2 },
+            new[] { 2, 3 },
+            new[] { 3, 0 },
+            // Face at y = +1
+            new[] { 4, 5 },
+            new[] { 5, 6 },
+            new[] { 6, 7 },
+            new[] { 7, 4 },
+            // Edges joining the two faces
             new[] { 0, 4 },
             new[] { 1, 5 },
             new[] { 2, 6 },
@@ -88,10 +104,13 @@
                     line = lineObject.AddComponent<LineRenderer> ();
                 }
                 line.useWorldSpace = true;
-                // Four-point strokes loop back to their first point to close a face; two-point
-                // edges do not.
-                line.loop = strokes [stroke].Length > 2;
+                // Every stroke is a single open segment, so nothing is drawn beyond the points
+                // that its width curve is built from.
+                line.loop = false;
                 line.positionCount = strokes [stroke].Length;
+                // Separate segments have no joins between them, so round their ends to avoid
+                // notches at the corners.
+                line.numCapVertices = CapVertices;
                 // Lines stay hidden until the first Update has set their positions.
                 line.enabled = false;
                 lines [stroke] = line;
@@ -114,7 +133,7 @@
         
         public override void Update ()
         {
-            // When the reference frame cannot be drawn in, all six lines are hidden rather than
+            // When the reference frame cannot be drawn in, all of the lines are hidden rather than
             // left at stale positions.
             if (!CanBeDrawn) {
                 foreach (var line in lines)
@@ -143,6 +162,13 @@
                 points.Clear ();
                 foreach (var i in strokes[s])
                     points.Add (vertices [i]);
+
+                // A size of zero on an axis leaves the edges along it without any length. There is
+                // nothing to draw for them, and no distance to build a width curve over.
+                if (points [0] == points [1]) {
+                    line.enabled = false;
+                    continue;
+                }
                 
                 // Visible is applied here on every Update, so changing it takes effect at the next
                 // Update.
@@ -150,8 +176,8 @@
                 line.gameObject.layer = View.Layer;
                 line.sharedMaterial = material;
                 line.SetPositions (points.ToArray ());
-                // The width curve is built from the stroke's view-space points, and
-                // widthMultiplier then scales it by the thickness.
+                // The width curve is built from the edge's two view-space points, which cover the
+                // whole of the drawn line, and widthMultiplier then scales it by the thickness.
                 line.widthCurve = View.WidthCurve (points);
                 line.widthMultiplier = thickness;
                 line.startColor = color.ToColor ();
